The OnError and OnProcessMessages event delegates declare `ref bool ShouldTerminate` without a marshaling type, unlike the IBatchEvents methods they mirror. If a delegate is handed to native code, the flag crosses in a different size than the interface uses, and the value written back can land wrong. Both should cross the native boundary the same way the interface does.

IBatchEvents is a ComImport interface, so its `ref bool ShouldTerminate` parameters on OnProcessMessages and OnError follow COM interop defaults: a two-byte VARIANT_BOOL, with true as -1. The delegate types below it are plain delegates. Their parameter lists are copied from the interface, but a delegate turned into a native function pointer uses platform-invoke defaults. For bool that means a four-byte Win32 BOOL. So the doc comment's claim that each delegate copies its method "exactly" does not hold at the native boundary. A native caller expecting the interface's shape, given one of these delegates, would pass a pointer to a two-byte slot. The delegate would then read and write four bytes there, getting a garbage flag and overwriting the two bytes after it.

Take a handler that sets ShouldTerminate to true. Today the delegate stub writes the four-byte integer 1. Code expecting VARIANT_BOOL sees the low two bytes as 1, which is neither VARIANT_TRUE (-1) nor VARIANT_FALSE (0), and the next two bytes get zeroed. Once the parameter is marked `MarshalAs(UnmanagedType.VariantBool)`, the stub writes the two-byte value -1, which is exactly what the interface method would produce. A false value becomes 0 in two bytes instead of four.

I considered adding explicit VariantBool to the interface methods too. That would change nothing, since it is already their default, and it would add churn to a vtable-sensitive declaration. Only the delegates differ from the interface, so only they get the attribute. The other five delegates have no bool parameters and need nothing. The OnWarning `ref int` already has the same four-byte size both ways.

Managed code is unaffected. The attribute changes neither the delegate signature nor the values a managed invoker or handler sees. Event bridging probably invokes these delegates directly from managed code, so existing handlers keep compiling and behaving the same. Two comments need updating: the group comment saying the delegates copy the parameter lists exactly, and the OnProcessMessages remark. A test should marshal each of the two delegates with Marshal.GetFunctionPointerForDelegate. It should call it through a function-pointer type that takes a pointer to a short, and check that true comes back as -1 without touching the adjacent bytes.

@@ -137,15 +137,17 @@
 	}
 
 	/// <summary>
-	/// Each of the seven delegate types copies one IBatchEvents method's parameter list exactly,
+	/// Each of the seven delegate types copies one IBatchEvents method's parameter list,
 	/// including its In/Out ref parameters, so a handler written for a delegate accepts the same
-	/// arguments; ComVisible(false) keeps them out of COM type exports.
+	/// arguments. Delegates marshal bool as a four-byte BOOL by default while the COM interface
+	/// uses a two-byte VARIANT_BOOL, so bool parameters here are marked VariantBool to keep the
+	/// native shape identical; ComVisible(false) keeps them out of COM type exports.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IBatchEvents_OnBatchProgressEventHandler([In, MarshalAs(UnmanagedType.Interface)] FCEngine.IBatch Batch, [In] int ProcessedItemsCount, [In] int RemainingItemsCount);
 
 	[ComVisible(false)]
-	public delegate void IBatchEvents_OnErrorEventHandler([In, MarshalAs(UnmanagedType.Interface)] FCEngine.IPage Page, [In, MarshalAs(UnmanagedType.BStr)] string ErrorMessage, [In, Out] ref bool ShouldTerminate);
+	public delegate void IBatchEvents_OnErrorEventHandler([In, MarshalAs(UnmanagedType.Interface)] FCEngine.IPage Page, [In, MarshalAs(UnmanagedType.BStr)] string ErrorMessage, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool ShouldTerminate);
 
 	[ComVisible(false)]
 	public delegate void IBatchEvents_OnPageProgressEventHandler([In, MarshalAs(UnmanagedType.Interface)] FCEngine.IPage Page, [In] int Percentage);
@@ -155,10 +157,11 @@
 
 	/// <summary>
 	/// The ref parameter is kept in the delegate, so a handler assigning ShouldTerminate changes
-	/// the variable its invoker passed.
-	/// </summary>
-	[ComVisible(false)]
-	public delegate void IBatchEvents_OnProcessMessagesEventHandler([In, Out] ref bool ShouldTerminate);
+	/// the variable its invoker passed; it crosses to native code as a VARIANT_BOOL, matching
+	/// the IBatchEvents.OnProcessMessages parameter.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void IBatchEvents_OnProcessMessagesEventHandler([In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool ShouldTerminate);
 
 	[ComVisible(false)]
 	public delegate void IBatchEvents_OnRecognizerTipEventHandler([In, MarshalAs(UnmanagedType.Interface)] FCEngine.IPage Page, [In, MarshalAs(UnmanagedType.BStr)] string RecognizerTip);
